The jump test drives frames and reads the character's height in two separate hand-rolled ways: a counting loop that tracks the peak, and a local drop function that captures the height before and after each step. The two halves should share one way of stepping and sampling heights. That would make the test shorter and make both checks easier to compare with the physics they describe, without weakening either one.

The jump test has two halves that do the same thing in different shapes. The first half steps 60 frames in a for loop and folds `player.transform.position.y` into a running `top` through `System.Math.Max`. The second half defines a local `Drop()` that reads y, calls `Host.Step(dt)` and returns the difference. It then calls `Drop()` once for the first drop, ten times in a loop to throw results away, and once more for the twelfth drop. Both halves just step a number of frames and look at the height after each one. Because they are written differently, a reader has to count the discarded calls to confirm that the last drop really is the twelfth.

I want a single helper on the test class that steps a given number of frames and returns the height after each step as an array. The peak then becomes the `Max()` of 60 sampled heights; `System.Linq` is already imported for `Shells()`. The drops become differences between entries in a 12-sample array taken after placing the character at y = 10. A helper that steps and returns only the last height would not serve the peak, and a helper that returns only the maximum would not serve the drops. The full series covers both and keeps the stepping in one place.

The indexing has to match the old behaviour exactly. `heights[i]` is the height after frame i+1. The first drop was 10 minus the height after one step, so it is `10f - heights[0]`. The old code then makes ten more calls, covering drops two through eleven, and the final `Drop()` is the twelfth: the height after frame 11 minus the height after frame 12, which is `heights[10] - heights[11]`. Twelve samples are therefore enough, and the assertion stays `12f * first` against that value with tolerance 0.001. The old `top` started at 0 and only grew. Taking the `Max()` of the heights gives the same result whenever the jump rises above the ground, which is what the assertion demands anyway. If all heights were non-positive, both versions fail the check, because the expected peak `jumpSpeed² / 2g` is positive.

Here is an example, assuming the controller adds gravity·dt to the fall speed before moving each frame, as the comment about the speed gaining the same step implies. Drop k is then k·g·dt². The first drop is g·dt², and `heights[10] - heights[11]` is 12·g·dt², so the ratio of 12 holds exactly as before. The peak check still compares against the same v²/2g within 0.1.

Nothing else in the class changes. `Host.Step(dt)` and the jump-button setup stay as written, and the comments about the discrete steps and the twelfth drop remain accurate.

@@ -29,6 +29,20 @@
     /// The prefab never joins Host.objects, so only shells made by Instantiate are counted.
     /// </summary>
     static GameObject[] Shells() => Host.objects.Where(o => o.GetComponent<Shell>() != null).ToArray();
+
+    /// <summary>
+    /// Steps the given number of frames and returns the character's height after each one.
+    /// </summary>
+    float[] HeightsOver(int frames)
+    {
+        float[] heights = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(dt);
+            heights[i] = player.transform.position.y;
+        }
+        return heights;
+    }
 
     [Fact]
     public void MovesOnTheGroundAndTurns()
@@ -65,28 +79,18 @@
         Input.buttonsHeld.Add("Jump");
         Host.Step(dt);
         Input.buttonsHeld.Clear();
-        float top = 0f;
-        for (int i = 0; i < 60; i++)
-        {
-            Host.Step(dt);
-            top = System.Math.Max(top, player.transform.position.y);
-        }
+        float top = HeightsOver(60).Max();
         // The peak of a jump with start speed v under gravity g is v²/2g, matched within 0.1
         // because the steps are discrete.
         Assert.Equal(player.jumpSpeed * player.jumpSpeed / (2f * player.gravity), top, 0.1f);
 
         player.transform.position = new Vector3(0f, 10f, 0f);
-        float Drop()
-        {
-            float y = player.transform.position.y;
-            Host.Step(dt);
-            return y - player.transform.position.y;
-        }
-        float first = Drop();
-        for (int i = 0; i < 10; i++) Drop();
+        float[] heights = HeightsOver(12);
+        float first = 10f - heights[0];
+        float twelfth = heights[10] - heights[11];
         // With the speed gaining the same step each frame from rest at y = 10, the twelfth drop
         // should be 12 times the first.
-        Assert.Equal(12f * first, Drop(), 0.001f);
+        Assert.Equal(12f * first, twelfth, 0.001f);
     }
 
     [Fact]
